The ice cream maker spells the same child lookups on the ready cup out in full every time it touches them, so the code that shows or hides the making state and grows the contents is hard to read. The machine level handling in UpgradeItself is a three-deep if/else ladder that repeats the same two assignments for each level. The 3 s and 3.5 s start delays are also unrelated magic numbers. I want this simplified with no change in behaviour. Every level, timing, sprite choice and tutorial call should stay exactly as it is today.

The maker drives a cup object, readyToServe, with two children. Start hides child 1 and zeroes the scale of child 0. MakingStart shows child 1, gives child 0 and the cup their sprites for the saved ice cream level, zeroes child 0 again and tweens it to full size over MakingTime. MakingDone hides child 1 again. Each of these steps writes out the whole chain `readyToServe.gameObject.transform.GetChild(n)`, and for child 1 it also writes `.gameObject`. The two children play fixed roles: child 0 is the contents that grow, and child 1 is shown only while a batch is being made. So the cheapest way to make their roles readable is to name them once, as two read-only properties, and use those names in Start, MakingStart and MakingDone.

UpgradeItself has the more tangled part. When the machine is unlocked, it checks whether `t2IceCreamMachineupdate` is 0, and otherwise nests another check for 1, and inside that another for 2. Each branch does the same two things: it sets MakingTime to a literal and sets the machine sprite to `SoupMakerSps` at the same index as the level. The only data that varies between branches is the time: 7, 5 and 3. That is a table indexed by level, so I will hold the times in a static read-only array and replace the ladder with one bounds check and one pair of assignments.

I choose an array and not a switch. A switch would still repeat the sprite line three times. The sprite index already equals the level in every branch, so a lookup removes all the repetition. The array holds ints because the present code assigns int literals to MakingTime. An int converts implicitly whether MakingTime is declared int or float, so the assignment compiles either way. If the field is a float, that is probably what it is.

The bounds check is where behaviour could drift, so I read the old conditions carefully. The ladder acts only when the level equals 0, 1 or 2. Any other value, whether 3 and above or negative, falls through every branch and leaves MakingTime and the machine sprite as they were. The new condition is `level >= 0 && level < MachineMakingTimes.Length`, which with a length of 3 admits exactly 0, 1 and 2. For example, at machine level 1 the old code reaches the inner `==1` branch and sets MakingTime to 5 and the sprite to `SoupMakerSps[1]`. The new code takes index 1 of the array, which gives 5, and uses `SoupMakerSps[1]`. At level 3, the old code matches nothing and the new check fails because 3 is not less than 3, so in both cases nothing changes. At -1, the old code matches nothing, and the new code stops at `level >= 0`. The existing comment that other levels keep the previous time and sprite stays true, and I rephrase it to sit on the array.

The delays get the same treatment. The first batch is invoked after 3 s, and the tutorial after 3.5 s, with a comment saying the tutorial follows the first batch by half a second. That relationship lives only in the comment today; if someone changes 3f, the 3.5f does not follow. I will declare the first delay as a constant and the tutorial delay as that constant plus 0.5f. The values stay 3 and 3.5, but the half-second gap is now built into the code. While I am on those two calls, I will pass the method names through `nameof`. Invoke still receives the strings "MakingStart" and "JuiceTutPlay", so nothing changes at run time, but a rename of either method would no longer silently break the call.

In MakingStart, `Preferences.t2IceCreamupdate` is read twice to index the two sprite lists. I will read it once into a local. The two indexings cannot then disagree, and the lines get shorter. I also use `Vector2.zero` and `Vector3.one` in place of the literal vectors. These are the same values, so the zero-scale reset and the tween target of full size are unchanged. The order of operations in MakingStart stays the same: show the marker, set the sprites, clear the click and drag flags, reset the scale, then start the tween with MakingDone as the callback.

A few things deliberately stay as they are. The locked branch still deactivates the whole object. `base.UpgradeItself()` is still called first. JuiceTutPlay is untouched. The public sprite lists keep their names, because the scene probably wires them by name in the inspector. The class name and its overrides are what the level setup relies on when it builds the machine as `Machine<T2IceCreamMaker, T2IceCream>(k, "IceCream", 10, 0.5f)`, so the type and the public surface that call reaches must not move. The new members are all private.

One edge to keep in mind is that the properties look the children up each time they are read, just as the old chains did. I am not caching the transforms. Caching would change when the lookup happens, which could matter if the cup's hierarchy is rebuilt, and it is not what this cleanup is about. Another edge is the `int` local for the cup level. The old code already used `t2IceCreamupdate` and `t2IceCreamMachineupdate` directly as list indices, so they are int-compatible and the locals compile.

A test for this should pin the level table. For machine levels 0, 1 and 2 it should check MakingTime of 7, 5 and 3 and the matching `SoupMakerSps` entry. For levels 3 and -1 it should check that a previously set time and sprite survive. With the lock flag at 0, the object should end up inactive. With the lock flag at 1, MakingStart and JuiceTutPlay should be scheduled at 3 s and 3.5 s. For MakingStart, a test should check that the contents scale is zero right after the call, that both sprites come from the same `t2IceCreamupdate` index, and that the marker child is active until MakingDone runs.

@@ -13,32 +13,43 @@
     public List<Sprite> upgradeCoffeeSps;
     public List<Sprite> upgradeCupSps;
     public List<Sprite> SoupMakerSps;
+
+    // Making time for machine levels 0, 1 and 2; the same index picks the machine sprite.
+    private static readonly int[] MachineMakingTimes = { 7, 5, 3 };
+    private const float FirstBatchDelay = 3f;
+    // The tutorial follows the first batch by half a second.
+    private const float TutorialDelay = FirstBatchDelay + 0.5f;
+
+    // Child 0 of the cup holds the growing contents; child 1 shows only while a batch is making.
+    private Transform Contents => readyToServe.gameObject.transform.GetChild(0);
+    private GameObject MakingMarker => readyToServe.gameObject.transform.GetChild(1).gameObject;
     
     public override void Start()
     {
-        readyToServe.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        MakingMarker.SetActive(false);
         // Zero scale on both axes keeps the contents invisible until MakingStart grows them.
-        readyToServe.gameObject.transform.GetChild(0).localScale = new Vector2(0,0);
+        Contents.localScale = Vector2.zero;
     }
 
     public override void MakingStart()
     {
         
         
-        readyToServe.gameObject.transform.GetChild(1).gameObject.SetActive(true);
-        readyToServe.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = upgradeCoffeeSps[Preferences.t2IceCreamupdate];
-        readyToServe.gameObject.GetComponent<SpriteRenderer>().sprite = upgradeCupSps[Preferences.t2IceCreamupdate];
+        int cupLevel = Preferences.t2IceCreamupdate;
+        MakingMarker.SetActive(true);
+        Contents.GetComponent<SpriteRenderer>().sprite = upgradeCoffeeSps[cupLevel];
+        readyToServe.gameObject.GetComponent<SpriteRenderer>().sprite = upgradeCupSps[cupLevel];
         readyToServe.IsClickAble = false;
         readyToServe.IsDragAble = false;
         // Resetting to zero before the tween makes every batch restart from empty.
-        readyToServe.gameObject.transform.GetChild(0).localScale = new Vector2(0,0);
-        readyToServe.gameObject.transform.GetChild(0).DOScale(new Vector3(1, 1, 1), MakingTime).OnComplete(MakingDone);
+        Contents.localScale = Vector2.zero;
+        Contents.DOScale(Vector3.one, MakingTime).OnComplete(MakingDone);
     }
 
     public override void MakingDone()
     {
         readyToServe.IsDragAble = true;
-        readyToServe.gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        MakingMarker.SetActive(false);
 
     }
     
@@ -49,34 +60,17 @@
         base.UpgradeItself();
         if (Preferences.t2IceCreamMachineLock==1)
         {
-            if(Preferences.t2IceCreamMachineupdate==0)
+            int machineLevel = Preferences.t2IceCreamMachineupdate;
+            // Level 0 takes 7 s, and levels 1 and 2 take 5 s and 3 s. Other levels keep the
+            // previous time and sprite.
+            if (machineLevel >= 0 && machineLevel < MachineMakingTimes.Length)
             {
-                // Level 0 takes 7 s, and levels 1 and 2 take 5 s and 3 s. Other levels keep the
-                // previous time and sprite.
-                MakingTime = 7;
-                transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[0];
-            }
-            
-            else
-            {
-                if(Preferences.t2IceCreamMachineupdate==1)
-                {
-                    MakingTime = 5;
-                    transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[1];
-                }
-                else
-                {
-                    if(Preferences.t2IceCreamMachineupdate==2)
-                    {
-                        MakingTime = 3;
-                        transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[2];
-                    }
-                }
+                MakingTime = MachineMakingTimes[machineLevel];
+                transform.GetComponent<SpriteRenderer>().sprite = SoupMakerSps[machineLevel];
             }
 
-            Invoke("MakingStart", 3f);
-            // The tutorial follows the first batch by half a second.
-            Invoke("JuiceTutPlay",3.5f);
+            Invoke(nameof(MakingStart), FirstBatchDelay);
+            Invoke(nameof(JuiceTutPlay), TutorialDelay);
         }
         else
         {
